Loading saved furniture only applies a state that differs from the default. A door that is already open, a filled bath or a pulled-out drawer therefore stays that way when the save says closed or empty. Add a per-furniture option, off unless chosen, that also puts such furniture back to the saved default. Furniture without the option must load exactly as it does today.

The load code treats the default state as nothing to do. A bath gets LoadBathLevel only when the saved level is above 0, a television and a drawer get LoadState only when the saved state is not FrontOne or Closed, and the plain toggle is reached only when Data.Opened is true. That is fine as long as the furniture starts in its default state. It breaks down when the piece is already in another state as the load runs, for instance because its prefab starts open or because a save is loaded over furniture that has been used.

Take a lamp that is on while its save holds Opened false. Today the last branch is not entered, so the lamp stays on although the save says otherwise. With the option set, the toggle is found, its own Opened is true, and UpdateState receives false. Likewise a bath standing at 0.6 with a saved level of 0 is left at 0.6 today and gets LoadBathLevel(0f) with the option. A saved level of 0.4 leads to LoadBathLevel(0.4f) either way.

I could simply drop the conditions and always apply what was saved, but that changes every existing piece. A prefab that deliberately starts open, placed from data that never recorded its state, would suddenly close, and each load would call into components that have nothing to change. So I make it a public bool on the component, false by default, which can be set per prefab in the inspector. Both the house prefabs and the grid object creator add this component from code, and they get the false value and so today's behaviour without any change on their side.

With the option on, I still compare the current state with the default before acting, using BathLevel, CurrentState and Opened. A closed drawer with a closed save therefore gets no needless LoadState call. The saved side of each condition stays as it is and comes first, so every call made today is still made with the same value. For the toggle, the component now has to be looked up before its state can be checked, and UpdateState takes Data.Opened instead of a fixed true, which is the same value whenever the save says open. The order of bath, television, drawer and toggle does not change, and everything remains inside the try block. The bath's tap is outside this: it is not part of the save, so the option empties the water but does not turn the tap off, and the field's comment should say so.

Tests should pin down that an open toggle with a closed save stays open without the option and closes with it, and do the same for a filled bath, a television away from FrontOne and an open drawer. One more case should show that a saved non-default state is applied whichever way the option is set. It still has to be checked that UpdateState(false) and LoadState with a default value settle without animation, as they probably do.

@@ -6,6 +6,13 @@
 /// </summary>
 public class SavableFurniture : SavableGridObject
 {
+    /// <summary>
+    /// Whether loading also puts furniture back that is open, filled or switched over while its saved state is
+    /// the default one. When off, a saved default state leaves the furniture as it is, so a prefab may start
+    /// open. A bath's tap is not saved and is left alone either way.
+    /// </summary>
+    public bool RestoreDefaultState = false;
+
     public override void SaveGridObjectState()
     {
         base.SaveGridObjectState();
@@ -37,31 +44,33 @@
             ToggableDrawer drawer = GetComponent<ToggableDrawer>();
             if (bath != null)
             {
-                if (Data.BathLevel > 0f)
+                if (Data.BathLevel > 0f || (RestoreDefaultState && bath.BathLevel > 0f))
                 {
                     bath.LoadBathLevel(Data.BathLevel);
                 }
             }
             else if (television != null)
             {
-                if (Data.TelevisionState != ToggableTelevision.TelevisionState.FrontOne)
+                if (Data.TelevisionState != ToggableTelevision.TelevisionState.FrontOne
+                    || (RestoreDefaultState && television.CurrentState != ToggableTelevision.TelevisionState.FrontOne))
                 {
                     television.LoadState(Data.TelevisionState);
                 }
             }
             else if (drawer != null)
             {
-                if (Data.DrawerState != ToggableDrawer.DrawerState.Closed)
+                if (Data.DrawerState != ToggableDrawer.DrawerState.Closed
+                    || (RestoreDefaultState && drawer.CurrentState != ToggableDrawer.DrawerState.Closed))
                 {
                     drawer.LoadState(Data.DrawerState);
                 }
             }
-            else if (Data.Opened)
+            else
             {
                 ToggableFurniture toggable = GetComponent<ToggableFurniture>();
-                if (toggable != null)
+                if (toggable != null && (Data.Opened || (RestoreDefaultState && toggable.Opened)))
                 {
-                    toggable.UpdateState(true);
+                    toggable.UpdateState(Data.Opened);
                 }
             }
         }
